The pop-up's fade sequence runs on three booleans (fade, fadeOut, wait), and which phase it is in has to be pieced together from their combination. The end-of-fade checks also ignore direction. If a frame passes without the timer moving at the start of a fade-in, the pop-up is taken as finished: it is hidden and its message cleared. The same kind of frame at the start of a fade-out restarts the hold. I want the sequence written as one explicit phase (hidden, fading in, holding, fading out), with each end reached only from the phase that heads towards it. Nothing else should change.

The pop-up runs a small sequence. It fades in, holds at full opacity for waitTime, fades out, and then hides. Today that sequence lives in three booleans. fade says whether anything happens at all, wait says the pop-up is in the hold, and fadeOut gives the direction of the alpha timer. Fade reads all three, SetItemPopActive writes all three, and the hidden state is just the mix where fade is false. Only four of the eight combinations mean anything. The code never says which four.

That vagueness shows in the closing checks of Fade. After the timer moves and is clamped, Fade asks whether fadeTimer equals 1 and, failing that, whether it equals 0. Neither check looks at fadeOut. They work in the usual case only because the timer moves away from the end it started at on the first frame of each fade.

When no time passes in a frame, the sequence goes wrong. The step is deltaTime times fadeSpeed. deltaTime is probably supplied by the GameAssets base, and it can be zero on a paused frame. Suppose such a frame is the first one after activation, with fadeTimer at 0 and fadeOut false. The step adds nothing, the clamp keeps 0, and the "== 0" branch fires. That branch clears the flags and calls SetItemPopActive(Color.clear, false), which disables the images and sets popEvent.StringReference to null. The message that SetItemPop just chose is thrown away, and the pop-up never shows.

The mirror case is the first frame after the hold. wait has just been cleared and fadeOut set, and fadeTimer still sits at 1. If that frame has no elapsed time, fadeTimer stays 1, the "== 1" branch fires, waitTimer is reset to waitTime, and wait turns back on. The hold starts over. With waitTime at its default of 2, the pop-up stays on screen two more seconds for every such frame.

I want one field that names the phase: Hidden, FadingIn, Holding or FadingOut. It will be a private nested enum, so nothing outside the class sees it. The three booleans go away and a single phase field replaces them. Every place that used to test or set a combination now tests or sets one value. "Do nothing" becomes phase == Hidden. "In the hold" becomes phase == Holding. The direction is a local bool, fadingOut, taken from the phase once per frame.

With the phase explicit, the end checks can require the matching direction. Reaching 1 starts the hold only when not fading out. Reaching 0 ends the sequence only when fading out. A frame without elapsed time now leaves the phase alone in both cases above. With a paused first frame, the pop-up stays in FadingIn at alpha 0 and keeps its message, and it fades in once time moves again. With a paused first fade-out frame, it stays in FadingOut at alpha 1 and continues down on the next frame that has time in it.

I also looked at turning Fade into a switch over the phase with a separate case for each fade. That would repeat the step, the clamp, the alpha lerp and the loop over FadeImages and popText in two places, which is the wrong way for a cleanup. The current shape already shares that work through the sign of the step. The only thing wrong with it is where the sign comes from and what the end checks ignore. So I keep the shared flow and make only those two parts depend on the phase.

SetItemPopActive remains the single place that starts or stops a sequence. It used to clear wait and fadeOut at the top and set fade = active at the bottom. Now it sets the phase once at the end: FadingIn when active, Hidden otherwise. Calling it with true while a pop-up is showing still restarts from transparent, as its comment promises, because fadeTimer and waitTimer are still zeroed and the phase goes back to FadingIn whatever it was. Reset still goes through the same call with false and lands in Hidden.

The end branch of Fade used to set fadeOut and fade to false right before calling SetItemPopActive(Color.clear, false). That method already cleared fadeOut and set fade to active, so those two assignments were redundant even before. With the phase, the call alone returns to Hidden, and I drop the extra lines. The comment there now says the call is what restores Hidden.

The hold keeps its logic. waitTimer counts down, is clamped to the range 0 to waitTime so it can land exactly on 0, and the hold ends on the frame it reaches 0. The only difference is that the hold now switches the phase to FadingOut instead of flipping two flags. That frame still returns before touching alpha, so the pop-up sits at alpha 1 for the whole hold, as before. The spirals still rotate first on every non-hidden frame, including during the hold.

Here is a normal run, with fadeSpeed 1, waitTime 2 and a steady 1/60 second per frame, under both versions. fadeTimer climbs by about 1/60 per frame and reaches exactly 1 through the clamp after about a second. The hold then starts with waitTimer at 2 and ends after about two seconds. fadeTimer falls by about 1/60 per frame until it clamps to 0, and the images are disabled and the message reference cleared. The alpha values, the timing and the end state are the same for every frame, because both end checks already fired only in their matching direction whenever time moved.

The public surface stays as it is. SetItemPop, SetItemPopActive with its optional active argument, Reset, Instance, itemTypeDatas and itemPopupLocalizedMessages keep their names and signatures. The scene setup assigns the two public arrays, GameAssets reaches the pop-up through ItemPop.Instance, and a test calls SetItemPop(ItemType.Time, Color.green). All of that compiles and behaves as before. No serialized field changes, so existing prefabs and scenes keep their values for spiralSpeeds, timeSpirals, popIcon, popEvent, popText, waitTime and fadeSpeed.

A few edge cases still act as they did. A waitTime of 0 gives a hold of one frame, because the clamp takes waitTimer straight to 0. A fadeSpeed of 0 is a misconfiguration either way. Before, it hid the pop-up on the first frame. Now the pop-up stays in FadingIn at alpha 0 until another activation or Reset. Neither is a useful pop-up, and the new result at least doesn't pass off a stalled timer as a finished sequence. I also update the file's header comment to name the phases, and the comment at the end of SetItemPopActive, which talked about leaving fade off.

A test should cover three things. First, after SetItemPop and a full run of frames, the images end disabled and popEvent.StringReference is null. Second, a frame with zero elapsed time right after activation leaves the images enabled and the message set, and the next frames still fade the pop-up in. Third, a zero-time frame at the start of the fade-out doesn't extend the hold: the pop-up finishes after one waitTime, not two.

@@ -2,8 +2,9 @@
  * Shows a pop-up for a collected item: an icon, a localized message, a voice line and spinning
  * spiral images. The pop-up fades in, holds, then fades out. SetItemPop picks the sprite, sound
  * and message for the item type and then calls SetItemPopActive. That call resets the timers and
- * spirals and starts the sequence, which Update advances each frame through Fade. Fade raises
- * alpha to 1, holds it for waitTime, lowers it back to 0, and then hides the images and clears the
+ * spirals and starts the sequence, which Update advances each frame through Fade. The sequence
+ * runs through the phases FadingIn, Holding and FadingOut: Fade raises alpha to 1, holds it for
+ * waitTime, lowers it back to 0, and then returns to Hidden, hiding the images and clearing the
  * message.
  */
 using UnityEngine;
@@ -28,9 +29,18 @@
     private float fadeTimer      = 0f;
     private float waitTimer      = 0f;
 
-    private bool fade            = false;
-    private bool fadeOut         = false;
-    private bool wait            = false;
+    /// <summary>
+    /// Where the pop-up is in its sequence; Hidden means Fade does nothing.
+    /// </summary>
+    private enum FadePhase
+    {
+        Hidden,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
+
+    private FadePhase phase      = FadePhase.Hidden;
 
     public LocalizedString[] itemPopupLocalizedMessages;
 
@@ -78,7 +88,7 @@
 
     private void Fade()
     {
-        if (!fade)
+        if (phase == FadePhase.Hidden)
         {
             return;
         }
@@ -89,7 +99,7 @@
             timeSpirals[i].rectTransform.Rotate(eulers);
         }
 
-        if (wait)
+        if (phase == FadePhase.Holding)
         {
             waitTimer -= deltaTime;
             // The clamp lets the timer land exactly on 0, so the equality check below ends the
@@ -97,17 +107,16 @@
             waitTimer = Mathf.Clamp(waitTimer, 0f, waitTime );
             if (waitTimer == 0f)
             {
-                wait = false;
-                fadeOut = true;
+                phase = FadePhase.FadingOut;
             }
             return;
         }
-        else
-        {
-            // The sign follows fadeOut: with fadeSpeed 1 at 60 frames per second, alpha moves
-            // about 1/60 per frame, so a full fade takes about one second.
-            fadeTimer += deltaTime * fadeSpeed * (fadeOut ? -1 : 1);
-        }
+
+        bool fadingOut = phase == FadePhase.FadingOut;
+
+        // The sign follows the phase: with fadeSpeed 1 at 60 frames per second, alpha moves
+        // about 1/60 per frame, so a full fade takes about one second.
+        fadeTimer += deltaTime * fadeSpeed * (fadingOut ? -1 : 1);
 
         // Clamping makes the timer reach exactly 1 or 0, which the equality checks below depend
         // on.
@@ -122,18 +131,19 @@
 
         popText.color = new Color(popText.color.r, popText.color.g, popText.color.b, alpha);
 
-        // Full opacity starts the hold; while waiting, Fade returns early and the alpha stays at
+        // Each end is checked only in the phase that heads towards it, so a frame in which the
+        // timer does not move can neither end a fade-in nor restart the hold during a fade-out.
+        // Full opacity starts the hold; while holding, Fade returns early and the alpha stays at
         // 1.
-        if (fadeTimer == 1)
+        if (!fadingOut && fadeTimer == 1f)
         {
             waitTimer = waitTime;
-            wait      = true;
-        }
-        else if (fadeTimer == 0f)
-        {
-            // Reaching 0 ends the sequence and hides the icon and spirals again.
-            fadeOut = false;
-            fade    = false;
+            phase     = FadePhase.Holding;
+        }
+        else if (fadingOut && fadeTimer == 0f)
+        {
+            // Reaching 0 ends the sequence; SetItemPopActive returns the phase to Hidden and
+            // hides the icon and spirals again.
             SetItemPopActive(Color.clear, false);
         }
     }
@@ -141,10 +151,7 @@
     public void SetItemPopActive(Color color, bool active = true)
     {
         // Every call resets the sequence, so a new pop interrupts a running one and starts again
-        // from transparent.
-        wait = false;
-        fadeOut = false;
-
+        // from transparent. The phase is set at the end, once the images are prepared.
         fadeTimer = 0f;
         waitTimer = 0f;
 
@@ -166,8 +173,9 @@
             popEvent.StringReference = null;
         }
 
-        // Passing false leaves fade off, so Fade does nothing until the next activation.
-        fade = active;
+        // Passing true starts a fresh fade-in from any phase; passing false returns to Hidden,
+        // so Fade does nothing until the next activation.
+        phase = active ? FadePhase.FadingIn : FadePhase.Hidden;
 
     }
 
